In the substrate data form, refusing or cancelling an entry does not leave things as they were. The file name is handed to the conversion form before the type and thickness are checked, so a refused entry can leave a new file paired with the old type and thickness. Cancelling also keeps the abandoned text on screen for the next opening. A negative thickness is accepted.

The conversion form should receive all three values or none. Cancelling should bring back the last validated entries, or the initial ones if nothing was validated. Only a positive, finite thickness should pass, with the existing message otherwise.

The validation handler mixes checking with writing. Once the file name is known to be non-empty, it goes straight into textBoxTransmissionSubstrat and NomDuFichierT on the conversion form. Only then is the type tested, and TypeDeVerre is written before the thickness has been looked at. Each refusal returns from the middle of that sequence, so whatever has already been written stays written. The existing comment about the file name even says so.

This matters most the second time the form is used. The conversion form keeps a single instance of this one and creates it only when its field is null, so reopening it to correct a value is a normal path. By then the conversion form already holds a complete set of values, and bit 0 of compteur is set to say that the substrate was entered. A partial write does not clear that bit, so nothing marks the set as inconsistent.

A concrete case shows it. Suppose the first validation supplies a.txt, type CLEAR and thickness 4. The user reopens the form, picks b.txt, empties the type and validates. The present lines write b.txt to the conversion form, show the message for the undefined type and return. If the user then cancels, the conversion form holds b.txt with CLEAR and 4, a combination nobody ever validated. With the writes moved behind all three checks, the same steps leave a.txt, CLEAR and 4 in place.

Refusing the thickness goes one step further wrong. With b.txt, type GREY and thickness 0, the present lines have already written both the file and the type when the zero is noticed, so the conversion form ends up with b.txt, GREY and the old 4. A wrong thickness against the right file is the kind of error that probably goes unseen until someone doubts the converted result, because nothing in this handler signals it.

The cancel handler has a related gap. It writes nothing to the conversion form, which is right, but it only hides this form, so the text boxes keep whatever was typed. On the next opening the user sees b.txt and an empty type while the conversion form still works with a.txt and CLEAR. The screen then claims something that is not true, and pressing validate after changing one field would carry along the other abandoned ones.

So I want the form to behave as one unit: validation hands over everything or nothing, and cancellation goes back to the last state that was accepted. For the first half I keep the three checks in their present order with their present messages, and gather the four assignments after the last check. A user who makes one mistake sees the same box as before, and one who makes several still sees them one at a time, in the same order.

An alternative is to leave the early writes and undo them when a later check fails. That means remembering the old values of the conversion form, and textBoxTransmissionSubstrat is a control there, so each write and undo could trigger handlers that I would have to check. Not writing at all until the entries are known to be good is simpler and leaves nothing to undo.

For cancellation I keep the three texts in private fields, filled by one small method and put back by another. I considered reading the values back from the conversion form instead, but the thickness is held there as a double. Someone who typed 1.60 would see 1.6 after cancelling, possibly with another separator. Before any validation, the conversion form's own defaults might not match what this form starts with either. Keeping the raw texts avoids both problems.

The texts are recorded at two moments. The load handler takes the initial ones, so a cancellation before any validation has something sensible to restore. A successful validation takes the new ones, immediately after the assignments. Because both exits hide the form instead of closing it, the load handler does not normally run again between openings. Even if it did, the boxes would by then contain the validated or restored texts, so recording them again would do no harm.

The thickness check needs its own attention, since it now decides whether anything is written. The present test compares the converted value with zero and relies on a catch for bad text. An entry of -4 converts without error and is not equal to zero, so it is passed on as -4. The text for NaN in the current culture gets through in the same way, because NaN is not equal to zero either. None of these can be the thickness of a glass sheet.

I replace that with double.TryParse followed by a test that the value is greater than zero and not infinite. Writing the comparison as a negated "greater than" makes NaN fail without a separate test. With the new lines, -4 shows the message that 0 already shows, and the conversion form is untouched. An entry of 1,6 or 1.6 still gives 1.6, because the separator replacement just above stays as it is.

TryParse gets the current culture and the Float and AllowThousands styles, which are the ones Convert.ToDouble applies to a string, so the set of texts understood as numbers does not shrink. It also lets the duplicated message box in the catch disappear and the second conversion with it, since the parsed value is already in a local variable. I reuse the existing thickness message for negative values. Its resource name speaks of zero, but it already serves for unreadable text, and a new resource would have to be translated for every language.

The rest of the validation keeps its meaning. Bit 0 of compteur is still set only after everything has been accepted, and it now follows directly on a complete set of values. The visible differences for a user are that abandoned text is gone after cancelling, and that negative or non-finite thicknesses are refused. The comments describing the early write and the passing negatives become false, so they go, and the opening description of the form has to state the new rule.

A test should begin with a validated set, change the file, empty the type, validate and cancel, then check that the file, type and thickness on the conversion form are the first ones and that the boxes show them too. A second should do the same with a thickness of 0 and of -4. A third should cancel before any validation and find the initial texts again. A last one should validate 1,6 and 1.6 under a culture with a comma and one with a point, and expect 1.6 every time.

@@ -1,9 +1,11 @@
 /*
  * Collects the bare-substrate transmission file, the substrate type and its thickness for the
- * owning conversion form, and writes them into that form's public fields. Validating sets bit 0 of
+ * owning conversion form, and writes them into that form's public fields. The owner receives the
+ * three values together or, when one of them is refused, none of them. Validating sets bit 0 of
  * the owner's compteur mask and enables its conversion button once every bit the current product
  * needs is set. Both exits re-enable and refocus the owner, then hide this form rather than close
- * it, so the same instance and its entries can be shown again.
+ * it, so the same instance can be shown again. It then shows the last validated entries, or the
+ * initial ones when nothing has been validated: cancelling drops whatever was typed since.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     private Form_Conversion_fichier_UVWinlab Form_conv_UVWinlab;
     // Répertoire où se trouve l'application
     private string RepertoireInstallation;
+    // Dernière saisie validée (à défaut la saisie initiale), rétablie en cas d'annulation.
+    // The texts are kept as typed, so the thickness comes back with its own separator and digits.
+    private string FichierMemorise;
+    private string TypeMemorise;
+    private string EpaisseurMemorisee;
 
     #region Constructeur
     /// <summary>
@@ -45,6 +52,9 @@
     private void buttonAnnuler_Click(object sender, EventArgs e)
       {
       // Cancel writes nothing to the owner, so values from an earlier validation stay in place.
+      // The text boxes go back to the matching entries, so the next opening does not show text
+      // that was never validated.
+      Retablit_saisie();
       Form_conv_UVWinlab.Focus();
       Form_conv_UVWinlab.Enabled = true;
       this.Hide();
@@ -92,45 +102,38 @@
         return;
         }
 
-      // Affectation nom du fichier
-      Form_conv_UVWinlab.textBoxTransmissionSubstrat.Text = textBoxFichierTransmissions.Text;
-      // The file name reaches the owner before type and thickness are checked, so a later
-      // rejection still leaves the owner holding the new name.
-      Form_conv_UVWinlab.NomDuFichierT = textBoxFichierTransmissions.Text;
-
-      // Récup TypeSubstrat
+      // Contrôle TypeSubstrat
       if (textBoxTypeSubstrat.Text == "")
         {
         MessageBox.Show(Calumen_II.Properties.Resources.Info_TypeSusbtratNonDefini,
           Calumen_II.Properties.Resources.Info_ErreurFichier, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return;
         }
-      Form_conv_UVWinlab.TypeDeVerre = textBoxTypeSubstrat.Text;
-
       // Récup Epaisseur Substrat
       valeur = textBoxEpaisseurSubstrat.Text;
       // Both separators become the current culture's, so "1.6" and "1,6" both parse as 1.6
       // whatever the locale.
       valeur = valeur.Replace(".", ci.NumberFormat.NumberDecimalSeparator);
       valeur = valeur.Replace(",", ci.NumberFormat.NumberDecimalSeparator);
-      try
-        {
-        // Zero and unparseable text show the same message; negative values pass.
-        if (Convert.ToDouble(valeur) == 0)
-          {
-          MessageBox.Show(Calumen_II.Properties.Resources.Info_EpaisseurEgaleA0, 
-            Calumen_II.Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          return;
-          }
-        }
-      catch
-        {
-        MessageBox.Show(Calumen_II.Properties.Resources.Info_EpaisseurEgaleA0, 
+      double epaisseur;
+      // Zero, negative, infinite and unparseable entries all show the same message. NaN fails the
+      // "> 0" comparison, so it is refused here as well.
+      if (!double.TryParse(valeur, NumberStyles.Float | NumberStyles.AllowThousands, ci, out epaisseur)
+          || !(epaisseur > 0) || double.IsInfinity(epaisseur))
+        {
+        MessageBox.Show(Calumen_II.Properties.Resources.Info_EpaisseurEgaleA0,
           Calumen_II.Properties.Resources.Info_Erreur, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
         }
-      // The string was already parsed successfully above, so this second conversion succeeds.
-      Form_conv_UVWinlab.epaisseur_substrat = Convert.ToDouble(valeur);
+
+      // Affectation des trois données du substrat.
+      // Every check is behind us: the owner is written only here, so it never holds a mix of new
+      // and old values.
+      Form_conv_UVWinlab.textBoxTransmissionSubstrat.Text = textBoxFichierTransmissions.Text;
+      Form_conv_UVWinlab.NomDuFichierT = textBoxFichierTransmissions.Text;
+      Form_conv_UVWinlab.TypeDeVerre = textBoxTypeSubstrat.Text;
+      Form_conv_UVWinlab.epaisseur_substrat = epaisseur;
+      Memorise_saisie();
       
       // Indique que la saisie du sustrat a bien eu lieu
       Form_conv_UVWinlab.compteur = Form_conv_UVWinlab.compteur | 1;
@@ -179,8 +182,30 @@
       if ((result = TypedeVerre.CompareTo("SUP_LAM")) == 0)        erreur = 1;                          
       }
 
+    /// <summary>
+    /// Mémorise les trois saisies affichées, pour pouvoir y revenir en cas d'annulation
+    /// </summary>
+    private void Memorise_saisie()
+      {
+      FichierMemorise = textBoxFichierTransmissions.Text;
+      TypeMemorise = textBoxTypeSubstrat.Text;
+      EpaisseurMemorisee = textBoxEpaisseurSubstrat.Text;
+      }
+
+    /// <summary>
+    /// Réaffiche les trois saisies mémorisées
+    /// </summary>
+    private void Retablit_saisie()
+      {
+      textBoxFichierTransmissions.Text = FichierMemorise;
+      textBoxTypeSubstrat.Text = TypeMemorise;
+      textBoxEpaisseurSubstrat.Text = EpaisseurMemorisee;
+      }
+
     private void Form_Donnees_Substrat_Load(object sender, EventArgs e)
       {
+      // The initial entries are what a cancel restores until a first validation succeeds.
+      Memorise_saisie();
       Chargement_des_labels();
       }
 
